The entry dialog stores a balance with every row, but the person filling it in never sees it. On a new entry it comes from the two amounts, and an unreadable amount silently counts as 0. On an existing entry it comes from the invoice rows, whatever amounts are typed. Please show the balance on its own row above the buttons, marked and coloured as creditor or debtor. It should follow the typing on a new entry, and show the invoice balance under its own caption on an existing one. The dialog may grow by one row; stored values must not change.

The dialog computes a figure that matters and keeps it to itself. `btnSave_Click` parses the two amount boxes, subtracts one from the other and puts the result in the dictionary as `Validity`. `Hesab` does a similar subtraction over two sums from `tblinvoice` and writes that to the same column. In neither path does the result reach a control, so the user closes the form without knowing which balance went into the row.

On a new entry the silence hides mistakes. The parsing uses `double.TryParse` and ignores its return value, so a box that cannot be read contributes 0 and the save carries on. With "500" as `Price2` and "200" as `Price`, the stored `Validity` is "300", which is right. If the first box holds "5oo" with letters for zeros, the stored value is "-200": a creditor has become a debtor and nothing on the form says so.

On an existing entry the surprise is a different one. `Hesab` takes its figure from the invoice rows, so the amounts typed in the boxes have no influence on the stored balance. Suppose the boxes say 500 and 200 while the invoice sums are 500 and 650. The row ends up with "-150", although the two amounts on the form suggest 300.

So the row I add has to mean the same thing in both modes: the balance that this form will store. The tempting shortcut is to show the difference of the two boxes everywhere, since they are both at hand. That would be wrong when a row is being changed, because it would promise a number that `Hesab` then ignores. I show the typed balance for a new entry and the invoice balance for an existing one, and the caption changes to mention invoices in the second case.

I do not want the display and the stored value to come from two copies of the same arithmetic, since they would drift apart sooner or later. The subtraction in the save handler moves into `TypedBalance`, and the two queries with their "nothing" handling move into `InvoiceBalance`. The save handler and `Hesab` then call these, and so does the display. The SQL text, the treatment of "nothing" as 0 and the plain `ToString()` on the stored number all stay as they are.

For the display itself I add `ShowBalance`, which takes the signed number. A bare minus sign is easy to overlook and leaves the reader to work out which side it stands for. I therefore show the absolute amount followed by بستانکار when the number is positive and بدهکار when it is negative, in green and red. These are accounting words the user of such a form knows. Zero belongs to neither side, so it appears as the plain amount in black.

The shown amount uses the format "#,0.##", which groups thousands and keeps at most two decimals. That rounding is for the screen only: the dictionary still receives the unrounded double through `ToString()`. A balance of 1234.567 appears as 1,234.57 under a culture with those separators, while the stored text keeps the third decimal. I take this as acceptable for a reading aid.

The typed balance has to move while the user types, otherwise it would be stale the moment an amount changes. I attach one handler, `Amount_TextChanged`, to both amount boxes. The attachment happens in the create branch of the load handler, where the form already knows which mode it is in. An existing entry never gets the handler, so filling its boxes from the row or typing in them cannot replace the invoice figure with a typed one.

With the handler in place, the bad entry from before becomes visible. As soon as the first box reads "5oo" against "200", the row says 200 with بدهکار in red, before anything is saved. With "500" and "200" it says 300 with بستانکار in green, and the stored value is "300" as it is today. I leave the parsing lenient on purpose: refusing the save would be a change in behaviour that nobody asks for, and showing the outcome already gives the user the chance to correct it.

For an existing entry the load handler calls `InvoiceBalance(oldID)` once, after the boxes are filled. That means two more small queries when the form opens. They are the same ones `Hesab` issues on every edit, so I expect the cost to be minor. The figure is the one at opening time; `Hesab` still queries again when the edit is stored, so if invoice rows change in between, the stored balance is the fresh one and the display is slightly behind.

The layout follows the existing rhythm. The seventh caption sits at y 230, so the balance row goes to y 265 with the same height of 25. The button panel's starting point moves from 270 to 305 and the client height grows from 320 to 355, which keeps the same gap above the panel. The panel is docked to the bottom, so the client height is what really places it, but the written location should agree with it. Both new controls also get a `SetChildIndex` call like the rest, probably needed because the form inherits from a base that may bring controls of its own.

The caption is a `MyLabel`, matching the other seven. For the value I use the plain Windows Forms `Label`, because its colour and its right-to-left handling are well defined, and I need both. The text mixes a number with a Persian word, and without `RightToLeft.Yes` the number would land on the wrong side of the word. That setting also mirrors alignment, so `MiddleLeft` is what places the text at the right edge, next to its caption. A label takes no focus, so nobody can try to type into the balance.

Callers need no change. The program opens this dialog with `ShowDialog()`, either with no argument or with a code, and both constructors keep their shape. The two openings correspond to the two meanings of the new row. What a user notices is a slightly taller window and the extra line.

A test should pin down that the shown and stored figures agree. For a new entry, 500 and 200 show 300 on the creditor side and store "300"; an empty `Price` beside 500 shows and stores 500; equal amounts show 0 in black. For an existing entry with invoice sums of 500 and 650, the row shows 150 on the debtor side, stays there while the amounts are retyped, and the edit stores "-150". An entry without invoice rows should show 0. The right-to-left placement is best checked by eye on a running form.

@@ -37,6 +37,12 @@
         private MyLabel label5;
         private MyLabel label6;
         private MyLabel label7;
+        private MyLabel label8;
+        /// <summary>
+        /// Read-only balance line above the buttons; ShowBalance fills it with the Validity that
+        /// Save or Edit is going to store.
+        /// </summary>
+        private Label lblBalance;
         /// <summary>
         /// "0" means create mode; any other value is the ID of the row being edited, and Load tests
         /// it to choose the buttons.
@@ -76,6 +82,11 @@
                 btnSave.Visible = true;
                 btnEdit.Visible = false;
                 btnDelete.Visible = false;
+
+                // Save stores the balance of the typed amounts, so the line follows the typing.
+                txtBestankarGP.TextChanged += new EventHandler(this.Amount_TextChanged);
+                txtBedehkarGP.TextChanged += new EventHandler(this.Amount_TextChanged);
+                ShowBalance(TypedBalance());
             }
             else
             {
@@ -91,6 +102,11 @@
                 txtBestankarGP.Text = strtemp[9];
                 MyTextBoxDetail.Text = strtemp[10];
                 txtBedehkarGP.Text = strtemp[8];
+
+                // Edit stores the invoice balance whatever amounts are typed, so that one is shown
+                // and the caption says where it comes from.
+                label8.Text = "مانده فاکتورها";
+                ShowBalance(InvoiceBalance(oldID));
             }
         }
 
@@ -133,25 +149,73 @@
         /// </summary>
         private void Hesab(string ID)
         {
+            double Hes = InvoiceBalance(ID);
+            DB.MyDictionary.Clear();
+            DB.MyDictionary.Add("Validity", Hes.ToString());
+            DB.Update("Frm_Bestankar", "ID=" + SqlId(ID), false);
+        }
+
+        /// <summary>
+        /// Price2 total minus Price total over the tblinvoice rows whose IDErz2 equals ID.
+        /// </summary>
+        private static double InvoiceBalance(string ID)
+        {
             string BS = DB.KEY("SELECT SUM(`Price2`) FROM `tblinvoice` WHERE `IDErz2`=" + SqlId(ID));
             string BD = DB.KEY("SELECT SUM(`Price`) FROM `tblinvoice` WHERE `IDErz2`=" + SqlId(ID));
             // SUM over no rows gives NULL, which DB.KEY returns as "nothing": it counts as 0.
-            double Hes = (BS == "nothing" ? 0 : Convert.ToDouble(BS)) - (BD == "nothing" ? 0 : Convert.ToDouble(BD));
-            DB.MyDictionary.Clear();
-            DB.MyDictionary.Add("Validity", Hes.ToString());
-            DB.Update("Frm_Bestankar", "ID=" + SqlId(ID), false);
-        }
-
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            datagrid();
-            // A new entry's balance is its own Price2 minus its Price, as Hesab computes it over
-            // the invoice rows; an empty or unreadable amount counts as 0.
+            return (BS == "nothing" ? 0 : Convert.ToDouble(BS)) - (BD == "nothing" ? 0 : Convert.ToDouble(BD));
+        }
+
+        /// <summary>
+        /// A new entry's balance: its own Price2 minus its Price, as InvoiceBalance computes it
+        /// over the invoice rows. An empty or unreadable amount counts as 0.
+        /// </summary>
+        private double TypedBalance()
+        {
             double bes, bed;
             double.TryParse(txtBestankarGP.Text, out bes);
             double.TryParse(txtBedehkarGP.Text, out bed);
+            return bes - bed;
+        }
+
+        /// <summary>
+        /// Shows the balance without its sign, followed by the side it falls on: creditor in green
+        /// when positive, debtor in red when negative. Zero is on neither side and stays black.
+        /// </summary>
+        private void ShowBalance(double balance)
+        {
+            // Two decimals at most on screen; the stored Validity is not rounded.
+            string amount = Math.Abs(balance).ToString("#,0.##");
+            if (balance > 0)
+            {
+                lblBalance.ForeColor = Color.DarkGreen;
+                lblBalance.Text = amount + " بستانکار";
+            }
+            else if (balance < 0)
+            {
+                lblBalance.ForeColor = Color.Firebrick;
+                lblBalance.Text = amount + " بدهکار";
+            }
+            else
+            {
+                lblBalance.ForeColor = Color.Black;
+                lblBalance.Text = amount;
+            }
+        }
+
+        /// <summary>
+        /// Attached to both amount boxes in create mode only.
+        /// </summary>
+        private void Amount_TextChanged(object sender, EventArgs e)
+        {
+            ShowBalance(TypedBalance());
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            datagrid();
             // E.g. Price2 "500" and Price "" store Validity "500".
-            DB.MyDictionary.Add("Validity", (bes - bed).ToString());
+            DB.MyDictionary.Add("Validity", TypedBalance().ToString());
             DB.MyDictionary.Add("IDUser", Cvariables.IDUser);
             DB.Insert("Frm_Bestankar", true);
             Cvariables.ReloadForm = "YES";
@@ -193,11 +257,13 @@
 
         /// <summary>
         /// Lays out seven labels at x 410 beside seven inputs at x 20, rows 35 pixels apart from y
-        /// 20, and a bottom panel with four buttons; Save, Edit and Delete get F2, F3 and Delete as
-        /// ShortcutKey.
+        /// 20, an eighth row with the balance, and a bottom panel with four buttons; Save, Edit and
+        /// Delete get F2, F3 and Delete as ShortcutKey.
         /// </summary>
         private void InitializeComponent()
         {
+            this.label8 = new MyLabel();
+            this.lblBalance = new Label();
             this.txtBestankarGP = new MyTextBox_Str();
             this.txtDescription = new MyTextBox_Str();
             this.MyTextBoxDetail = new MyTextBox_Str();
@@ -336,7 +402,7 @@
             this.panelButtons.Controls.Add(this.btnEdit);
             this.panelButtons.Controls.Add(this.btnReset);
             this.panelButtons.Dock = DockStyle.Bottom;
-            this.panelButtons.Location = new Point(0, 270);
+            this.panelButtons.Location = new Point(0, 305);
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Size = new Size(560, 50);
             this.panelButtons.TabIndex = 7;
@@ -472,12 +538,37 @@
             this.label7.Text = "";
             this.label7.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // label8
+            // 
+            this.label8.Font = new Font("Arial", 9F, FontStyle.Bold);
+            this.label8.Location = new Point(410, 265);
+            this.label8.Name = "label8";
+            this.label8.OriginalChange = false;
+            this.label8.Size = new Size(130, 25);
+            this.label8.TabIndex = 15;
+            this.label8.Text = "مانده";
+            this.label8.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblBalance
+            // 
+            // RightToLeft mirrors TextAlign, so MiddleLeft puts the text at the right edge.
+            this.lblBalance.Font = new Font("Tahoma", 10F, FontStyle.Bold);
+            this.lblBalance.ForeColor = Color.Black;
+            this.lblBalance.Location = new Point(20, 265);
+            this.lblBalance.Name = "lblBalance";
+            this.lblBalance.RightToLeft = RightToLeft.Yes;
+            this.lblBalance.Size = new Size(380, 25);
+            this.lblBalance.TabIndex = 16;
+            this.lblBalance.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FbestankarAx
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(560, 320);
+            this.ClientSize = new Size(560, 355);
+            this.Controls.Add(this.lblBalance);
+            this.Controls.Add(this.label8);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -514,6 +605,8 @@
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.label8, 0);
+            this.Controls.SetChildIndex(this.lblBalance, 0);
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
